Nozzle conversion data can only be turned into domain nozzles one at a time, while existing nozzle models can already be resolved as a whole collection. Anyone converting a station's full set has to write the loop, and it stops at the first nozzle that fails, so bad records surface one run at a time. We want to convert a whole collection in one call, in order, with a single error naming every nozzle that failed. Converting a single nozzle must behave exactly as it does today.

The class serves two kinds of source. For existing nozzle models there is a collection entry point, MorfarCollection. For BicoConversao there is only RetornaObjetoBico, which takes one object, builds a Bico through BicoBuilder and, on any exception, logs the source and throws a new exception with the original message and the nozzle id. That suits one nozzle, but a caller holding a list must iterate itself, and the natural loop or Select ends at the first throw. Nothing after that nozzle is tried, so its problems stay hidden until the first is corrected.

I add a collection counterpart, RetornaObjetosBico, that calls RetornaObjetoBico for each element, keeps the built nozzles in one list and the exceptions in another, and decides only after the loop. If there is any failure it throws once; otherwise it returns the list. Reusing the single conversion matters: the builder calls, the logging and the message format stay in one place, and the batch does not log a second time. A plain Select with ToList, in the manner of the existing collection method, would be shorter, but it would keep the stop at the first error, which is the very thing to solve. Returning the good nozzles and dropping the bad ones is also wrong, because a caller could save an incomplete set without noticing.

Take three conversions with ids 3, 7 and 9, and suppose the build fails for 7 with the message "A" and for 9 with "B". Today a caller's loop builds 3, then gets an exception reading "A - Id Bico - 7", and 9 is never attempted. With the new method all three are attempted, and the one exception has two lines, "A - Id Bico - 7" and "B - Id Bico - 9". If all three succeed, the result is a list of three nozzles in the order 3, 7, 9.

For the error itself I keep the plain Exception type that the single conversion throws, so a caller that shows ex.Message gets readable text. The individual exceptions go into an AggregateException as the inner exception, for code that wants to inspect them. I prefer that to throwing the AggregateException directly with my joined text, since some .NET versions append the inner messages to its own Message and the user would read everything twice.

Some edges deserve thought. An empty collection gives an empty list and no error. The work runs immediately rather than on enumeration, so failures appear at the call, not later in unrelated code. A null element fails inside RetornaObjetoBico while the id is being read for the message, if not earlier, so it is counted as a failure but its line carries no nozzle id. A null collection still throws from the foreach. The combined message relies on each line carrying its id, so I note that dependency beside the throw in the single conversion; its statements stay untouched, and so does what its callers receive.

A test should pin down the order on success, the empty input, and a mixed list where two nonadjacent nozzles fail. That last case should check that both ids are in the message, that the inner AggregateException holds exactly two exceptions, and that a nozzle placed after the first failure is still attempted. One more check should confirm that the single conversion still throws the same text for a failing nozzle.

@@ -1,7 +1,8 @@
 /*
  * Converts nozzle data into domain Bico objects. MorfarCollection resolves existing nozzle models
  * by id from the InformacaoPadrao.Bicos cache. RetornaObjetoBico builds a new Bico from a
- * BicoConversao through the fluent BicoBuilder. Company, product and price table come from the
+ * BicoConversao through the fluent BicoBuilder. RetornaObjetosBico does the same for a whole
+ * collection and reports all the failing nozzles together. Company, product and price table come from the
  * shared InformacaoPadrao state.
  */
 using TalriBex.Framework.Models.Cadastros.Bicos;
@@ -30,6 +31,36 @@
             return InformacaoPadrao.Bicos[bico.Id].SingleOrDefault();
         }
 
+        public static IEnumerable<Bico> RetornaObjetosBico(this IEnumerable<BicoConversao> bicosConversao)
+        {
+            // Every nozzle is attempted even after a failure, so a single exception names all the
+            // ones to correct. If any nozzle fails, no partial list is returned.
+            var bicos = new List<Bico>();
+            var falhas = new List<Exception>();
+
+            foreach (var bicoConversao in bicosConversao)
+            {
+                try
+                {
+                    bicos.Add(bicoConversao.RetornaObjetoBico());
+                }
+                catch (Exception ex)
+                {
+                    // RetornaObjetoBico takes care of logging the source object.
+                    falhas.Add(ex);
+                }
+            }
+
+            if (falhas.Any())
+            {
+                // One line per failing nozzle; the individual exceptions stay in the inner one.
+                var mensagem = string.Join(Environment.NewLine, falhas.Select(falha => falha.Message));
+                throw new Exception(mensagem, new AggregateException(falhas));
+            }
+
+            return bicos;
+        }
+
         public static Bico RetornaObjetoBico(this BicoConversao bicoConversao)
         {
             try
@@ -49,7 +80,8 @@
             catch (Exception ex)
             {
                 // The source object is logged first. The new exception carries the original
-                // message plus the nozzle id and passes on ex.InnerException.
+                // message plus the nozzle id and passes on ex.InnerException. RetornaObjetosBico
+                // relies on that id to tell the nozzles apart in its combined message.
                 Errors.ErrorInfo.GerarLog(bicoConversao);
                 throw new Exception($"{ex.Message} - Id Bico - {bicoConversao.Id}", ex.InnerException);
             }
